The printed listing of an installation carries address data for seven roles, from Anlage to Rechnung. Each role's short key, address, contact id and contact are spread over four separate groups of properties, so anyone filling or printing them has to repeat the same step seven times and can easily pair the wrong ones. We want to go through the roles in one fixed order, read and fill each role's four values together, know which role it is, and tell whether it carries anything. The existing properties, their defaults and the set of public properties must stay as they are.

The class holds the address side of a listing as twenty-eight independent auto-properties: seven short keys, seven addresses, seven contact ids and seven contacts. What belongs together is expressed only through naming. AdresseHausmeisterKuerzel, AdresseHausmeister, AnsprechpartnerIdHausmeister and AnsprechpartnerHausmeister describe one role, but no code connects them, and the header comment says as much.

The cost falls on whoever uses the object. WartungService already assigns AdresseAnlage from AdresseAnlageKuerzel, AdresseEigentuemer from AdresseEigentuemerKuerzel and so on, one statement per role, and does the same for contacts from their ids. A line that reads the Mieter key and writes the Paechter address would compile without complaint, because both sides have the same types. Code that lays out the print probably has to repeat itself in the same way.

So the missing thing is the role itself as an object. I introduce DtoAnlageListungDruckRolle with Kuerzel, Adresse, AnsprechpartnerId and Ansprechpartner, plus an Art that says which role it is. The main class creates seven of them and hands them out through Rollen().

The obvious cheaper way is to leave the auto-properties alone and have a method build seven small snapshots from them on demand. That serves a reader, but not a filler: an address assigned to a snapshot would never reach AdresseHausmeister, and nothing would signal the loss. Filling is precisely where the present repetition occurs, so I want the role objects to be live.

That leads to a single store. Each role object owns its four values, and the twenty-eight existing properties become thin accessors onto it. There is then one copy of every value and two ways to reach it. Keeping both an auto-property and a role object would require synchronising them, which is the very kind of drift I am trying to make harder.

Names, types and accessibility of the existing properties stay exactly as they are, so assignments such as druck.AnsprechpartnerIdAnlage = physisch.AnsprechpartnerIdAnlage compile and behave as before. An object initializer still works too, because the constructor runs before any initializer assignment and the role fields exist even earlier, as field initializers. An unset key, address, id or contact still reads as null, since the role's own properties start at their defaults.

I make Rollen() a method rather than a property on purpose. This is a transfer object, so it is probably serialised by something that walks public properties. A Rollen property would put every address into that output a second time. With a method and private fields, the public property set remains what it is now. Whether any consumer works on fields instead of properties still has to be checked, though for a plain class like this I consider it unlikely.

The list comes from AsReadOnly() and is typed as IReadOnlyList, so a caller can change the content of a role but cannot drop, add or swap one. Otherwise the named accessors and the list could end up pointing at different objects. For the same reason the role's constructor is internal and Art has no setter. The order follows the one the four groups already use: Anlage, Eigentuemer, Hausmeister, Hausverwalter, Mieter, Paechter, Rechnung.

An enum for Art seems better to me than a text label. A printing caller can switch on it and choose its own wording, and a misspelt role becomes a compile error. The print text itself does not belong in this object, so I add none.

IstBelegt answers the question a listing asks first: is there anything to show for this role? It is true when the key is more than blank, or when an address, a contact id or a contact is present. I count all four because the ids are nullable independently of the address, so a role with only a contact is legitimate and must not vanish from a listing. A key of blanks alone does not count, as it names no address.

Take an object where only AdresseHausmeisterKuerzel is set to "HM01". Under the present lines that string sits in its own property, and finding out which roles are in use means testing the seven keys and the other three groups by name. Under the new lines Rollen()[2] has Art Hausmeister, Kuerzel "HM01" and IstBelegt true, while the other six report false. If the caller then assigns an address to that role's Adresse, AdresseHausmeister returns the same instance.

A second case sits at the edge. With AnsprechpartnerIdMieter set to 0 and everything else unset, the Mieter role counts as occupied, because the id has a value. I do not treat 0 as "none": the property is nullable, so null is already the way to say that, and guessing at a special number here would hide data. With AdresseMieterKuerzel set to two blanks and nothing else, IstBelegt is false, yet the property still returns the two blanks unchanged.

I deliberately do not clear a role's address when its key changes. It is tempting, since a stale address beside a new key is wrong, but a setter with side effects would make the result depend on assignment order, and anything that fills the address before the key would lose it silently. The object therefore still does not verify that a key and an address match, and the header comment has to keep saying so while dropping its claim that there are only auto-properties. The constructor comment also needs to mention the roles.

Tests should pin the wiring above all, because twenty-eight similar accessors invite a copy slip. For every role, a distinct value written through each named property must appear on the role with the matching Art and nowhere else, and the reverse must hold for values written through the role. Beyond that I would check that Rollen() yields seven entries in the stated order, that a fresh object has no occupied role, that each of the four values alone makes a role occupied, and that the public property names of the class are unchanged.

@@ -3,8 +3,10 @@
  * lists (intervals, measurements, devices, contracts, orders) and address data for seven roles.
  * The address data sits in four parallel groups: short key, full DtoAdresseKomplett, contact id
  * and contact object, each covering Anlage, Eigentuemer, Hausmeister, Hausverwalter, Mieter,
- * Paechter and Rechnung. The class has only auto-properties, so nothing keeps a role's key,
- * address, id and contact in step. Whoever fills it decides which groups are set.
+ * Paechter and Rechnung. The four values of a role are stored together in one
+ * DtoAnlageListungDruckRolle; the named properties read and write that object, and Rollen()
+ * hands out all seven. Nothing checks that a role's key, address, id and contact match.
+ * Whoever fills it decides which groups are set.
  */
 namespace Alvedor.Api.Service.Dto.Wartungswesen
 {
@@ -14,11 +16,64 @@
 
     using Alvedor.Api.Model.Values.Wartungswesen;
 
+    /// <summary>
+    /// The roles an address can have for an installation, in the order Rollen() returns them.
+    /// </summary>
+    public enum DtoAnlageListungDruckRollenart
+    {
+        Anlage,
+        Eigentuemer,
+        Hausmeister,
+        Hausverwalter,
+        Mieter,
+        Paechter,
+        Rechnung
+    }
+
+    /// <summary>
+    /// Address data of one role. Belongs to one DtoAnlageListungDruckInfos; values set here show
+    /// up in its named properties and the other way round.
+    /// </summary>
+    public class DtoAnlageListungDruckRolle
+    {
+        internal DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart art)
+        {
+            this.Art = art;
+        }
+
+        public DtoAnlageListungDruckRollenart Art { get; }
+
+        public string Kuerzel { get; set; }
+
+        public DtoAdresseKomplett Adresse { get; set; }
+
+        public long? AnsprechpartnerId { get; set; }
+
+        public DtoAnsprechpartner Ansprechpartner { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four values is present; a blank key does not count.
+        /// </summary>
+        public bool IstBelegt =>
+            !string.IsNullOrWhiteSpace(this.Kuerzel) || this.Adresse != null
+            || this.AnsprechpartnerId.HasValue || this.Ansprechpartner != null;
+    }
+
     public class DtoAnlageListungDruckInfos
     {
+        private readonly DtoAnlageListungDruckRolle anlage = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Anlage);
+        private readonly DtoAnlageListungDruckRolle eigentuemer = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Eigentuemer);
+        private readonly DtoAnlageListungDruckRolle hausmeister = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Hausmeister);
+        private readonly DtoAnlageListungDruckRolle hausverwalter = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Hausverwalter);
+        private readonly DtoAnlageListungDruckRolle mieter = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Mieter);
+        private readonly DtoAnlageListungDruckRolle paechter = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Paechter);
+        private readonly DtoAnlageListungDruckRolle rechnung = new DtoAnlageListungDruckRolle(DtoAnlageListungDruckRollenart.Rechnung);
+        private readonly IReadOnlyList<DtoAnlageListungDruckRolle> rollen;
+
         /// <summary>
         /// Starts all five child lists empty so callers can add items or iterate without a null
         /// check. The setters are public, so a caller can still assign null afterwards.
+        /// The seven roles are put into their fixed order here and cannot be exchanged later.
         /// </summary>
         public DtoAnlageListungDruckInfos()
         {
@@ -27,6 +82,16 @@
             this.Intervalle = new List<DtoIntervall>();
             this.Messdaten = new List<DtoMessdaten>();
             this.Auftraege = new List<DtoAuftrag>();
+            this.rollen = new List<DtoAnlageListungDruckRolle>
+            {
+                this.anlage,
+                this.eigentuemer,
+                this.hausmeister,
+                this.hausverwalter,
+                this.mieter,
+                this.paechter,
+                this.rechnung
+            }.AsReadOnly();
         }
 
         public string Anlagenummer { get; set; }
@@ -120,69 +185,78 @@
         /// <summary>
         /// Short keys per role; each has a full address property and a contact pair further below.
         /// </summary>
-        public string AdresseAnlageKuerzel { get; set; }
-
-        public string AdresseEigentuemerKuerzel { get; set; }
-
-        public string AdresseHausmeisterKuerzel { get; set; }
-
-        public string AdresseHausverwalterKuerzel { get; set; }
-
-        public string AdresseMieterKuerzel { get; set; }
-
-        public string AdressePaechterKuerzel { get; set; }
-
-        public string AdresseRechnungKuerzel { get; set; }
+        public string AdresseAnlageKuerzel { get => this.anlage.Kuerzel; set => this.anlage.Kuerzel = value; }
+
+        public string AdresseEigentuemerKuerzel { get => this.eigentuemer.Kuerzel; set => this.eigentuemer.Kuerzel = value; }
+
+        public string AdresseHausmeisterKuerzel { get => this.hausmeister.Kuerzel; set => this.hausmeister.Kuerzel = value; }
+
+        public string AdresseHausverwalterKuerzel { get => this.hausverwalter.Kuerzel; set => this.hausverwalter.Kuerzel = value; }
+
+        public string AdresseMieterKuerzel { get => this.mieter.Kuerzel; set => this.mieter.Kuerzel = value; }
+
+        public string AdressePaechterKuerzel { get => this.paechter.Kuerzel; set => this.paechter.Kuerzel = value; }
+
+        public string AdresseRechnungKuerzel { get => this.rechnung.Kuerzel; set => this.rechnung.Kuerzel = value; }
 
         /// <summary>
         /// Full address objects; any of them may stay null when a role has no address.
         /// </summary>
-        public DtoAdresseKomplett AdresseAnlage { get; set; }
-
-        public DtoAdresseKomplett AdresseEigentuemer { get; set; }
-
-        public DtoAdresseKomplett AdresseHausmeister { get; set; }
-
-        public DtoAdresseKomplett AdresseHausverwalter { get; set; }
-
-        public DtoAdresseKomplett AdresseMieter { get; set; }
-
-        public DtoAdresseKomplett AdressePaechter { get; set; }
-
-        public DtoAdresseKomplett AdresseRechnung { get; set; }
+        public DtoAdresseKomplett AdresseAnlage { get => this.anlage.Adresse; set => this.anlage.Adresse = value; }
+
+        public DtoAdresseKomplett AdresseEigentuemer { get => this.eigentuemer.Adresse; set => this.eigentuemer.Adresse = value; }
+
+        public DtoAdresseKomplett AdresseHausmeister { get => this.hausmeister.Adresse; set => this.hausmeister.Adresse = value; }
+
+        public DtoAdresseKomplett AdresseHausverwalter { get => this.hausverwalter.Adresse; set => this.hausverwalter.Adresse = value; }
+
+        public DtoAdresseKomplett AdresseMieter { get => this.mieter.Adresse; set => this.mieter.Adresse = value; }
+
+        public DtoAdresseKomplett AdressePaechter { get => this.paechter.Adresse; set => this.paechter.Adresse = value; }
+
+        public DtoAdresseKomplett AdresseRechnung { get => this.rechnung.Adresse; set => this.rechnung.Adresse = value; }
 
         /// <summary>
         /// Nullable, so a role can carry an address while having no contact id.
         /// </summary>
-        public long? AnsprechpartnerIdAnlage { get; set; }
-
-        public long? AnsprechpartnerIdEigentuemer { get; set; }
-
-        public long? AnsprechpartnerIdHausmeister { get; set; }
-
-        public long? AnsprechpartnerIdHausverwalter { get; set; }
-
-        public long? AnsprechpartnerIdMieter { get; set; }
-
-        public long? AnsprechpartnerIdPaechter { get; set; }
-
-        public long? AnsprechpartnerIdRechnung { get; set; }
+        public long? AnsprechpartnerIdAnlage { get => this.anlage.AnsprechpartnerId; set => this.anlage.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdEigentuemer { get => this.eigentuemer.AnsprechpartnerId; set => this.eigentuemer.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdHausmeister { get => this.hausmeister.AnsprechpartnerId; set => this.hausmeister.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdHausverwalter { get => this.hausverwalter.AnsprechpartnerId; set => this.hausverwalter.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdMieter { get => this.mieter.AnsprechpartnerId; set => this.mieter.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdPaechter { get => this.paechter.AnsprechpartnerId; set => this.paechter.AnsprechpartnerId = value; }
+
+        public long? AnsprechpartnerIdRechnung { get => this.rechnung.AnsprechpartnerId; set => this.rechnung.AnsprechpartnerId = value; }
 
         /// <summary>
         /// Contact objects; nothing here checks that they match the ids above.
         /// </summary>
-        public DtoAnsprechpartner AnsprechpartnerAnlage { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerEigentuemer { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerHausmeister { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerHausverwalter { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerMieter { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerPaechter { get; set; }
-
-        public DtoAnsprechpartner AnsprechpartnerRechnung { get; set; }
+        public DtoAnsprechpartner AnsprechpartnerAnlage { get => this.anlage.Ansprechpartner; set => this.anlage.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerEigentuemer { get => this.eigentuemer.Ansprechpartner; set => this.eigentuemer.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerHausmeister { get => this.hausmeister.Ansprechpartner; set => this.hausmeister.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerHausverwalter { get => this.hausverwalter.Ansprechpartner; set => this.hausverwalter.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerMieter { get => this.mieter.Ansprechpartner; set => this.mieter.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerPaechter { get => this.paechter.Ansprechpartner; set => this.paechter.Ansprechpartner = value; }
+
+        public DtoAnsprechpartner AnsprechpartnerRechnung { get => this.rechnung.Ansprechpartner; set => this.rechnung.Ansprechpartner = value; }
+
+        /// <summary>
+        /// All seven roles in fixed order, including empty ones. A method and not a property, so
+        /// the same addresses do not appear twice when the public properties are serialised.
+        /// </summary>
+        public IReadOnlyList<DtoAnlageListungDruckRolle> Rollen()
+        {
+            return this.rollen;
+        }
     }
 }
